When a post or login fails, the caller gets an empty string and nothing that says why. A refused login is logged as a null reference error, and an unreachable server as a generic aggregate message. After any call, callers should be able to tell from the API object whether the request was never sent, got no reply, was refused (and with which HTTP status) or got an unusable reply. Login failures should be logged with that cause. A login reply without a session should count as a failed login: empty string returned, saved session kept. Posts should return and throw as they do today.

ApiPostAsyncData has one way of saying that something went wrong with a reply: it returns the empty string it starts with. The body is copied into output only when IsSuccessStatusCode is true, and there is no branch for the other case, so the status is dropped together with the response. A 401, a 500 and a 200 with an empty body all look the same from outside. Other failures come out as exceptions: a bad base address throws from the Uri constructor, and network trouble arrives as an AggregateException from .Result.

ApiLogin sits on top of this and makes the cause harder to find. It hands whatever came back to DeserializeObject and reads session from the result without looking at it. The catch then logs ex.Message, which is the outermost message only. For a network failure, that is the aggregate wrapper's generic sentence, while the useful text sits in the inner exceptions.

Take a login that the server answers with 401. Today ApiPostAsyncData returns "", DeserializeObject gives null for an empty string, and reading session from null throws a NullReferenceException. The log gets the standard null reference sentence, and ApiLogin returns "". With the new behaviour the post records Rejected, status 401 and the text "HTTP 401 Unauthorized". ApiLogin sees that the outcome is not Succeeded, logs "Login failed (Rejected): HTTP 401 Unauthorized" and returns the same "". The saved session is untouched in both cases.

Now take a 200 whose JSON has no session field. Today session is null, and that null goes straight to CreateOrUpdate under the session key. If the store accepts it, ApiLogin returns null, although the comment on ApiSessionId promises an empty value after a failed login. I want this treated as the failure it is: outcome BadReply, text "The login reply holds no session.", an empty string returned, and no write to the store. An empty session string takes the same path, because an empty session is no more usable than a missing one.

The main design question is where the cause should live. The return type of ApiPostAsyncData has to stay a string, since subclasses such as KqshApiBO and HosoGplxDoiBO assign its result directly when they post to ApiUrlFunction. Throwing on a non-success status would turn an empty string into an exception for all of them. So I keep the return value as it is and leave the outcome on the instance, where a subclass can read it straight after the call, and so can code that only holds the object.

That placement also suits the constructor. It logs in by itself and cannot return anything, so today a new object with an empty ApiSessionId gives no hint of the reason. With the outcome held in properties, the code that created the object can check it immediately, and it stays valid until the next call replaces it. The setters are private, so only the base class decides what is recorded.

I want the outcome to be an enum and not just a text, because the cases call for different reactions. NotSent points at configuration, NoReply at the network, Rejected at the server or the credentials, and BadReply at what the server sent. NotSaved covers a login that worked but whose session the store refused; today that ends in the same empty string with the same kind of log entry. The status is a nullable int, so that "no reply at all" is distinct from any real code.

To record exceptions without changing them, ApiPostAsyncData becomes a thin wrapper around a private method that does the sending. It catches, records, and uses a bare throw, so callers that catch AggregateException or UriFormatException still receive exactly that exception. Splitting the method this way also leaves the nested using blocks as they are.

Classification relies on two facts. If a status has been recorded, the reply did arrive and only reading its body can have failed, so the outcome is BadReply. Without a status, an AggregateException can only come from waiting on PostAsync, so it is NoReply. Everything else is thrown before the wait, for instance by the Uri constructor or by StringContent when it is given a null message, and that is NotSent.

A base address of "portal" shows the second kind. Today the Uri constructor throws a UriFormatException, ApiLogin logs its bare message, and nothing on the object separates this from a refused login. Afterwards the outcome is NotSent, the status is null, and the error text starts with "UriFormatException: " followed by that same message. The exception still leaves ApiPostAsyncData for a caller that posts directly.

For the text I walk the whole chain of inner exceptions and skip the aggregate wrappers. GetBaseException is tempting, but on an aggregate it stops at the first exception that is not one. For a failed request that is usually an HttpRequestException, whose message may just say that sending failed. Joining type and message for each level keeps the deeper cause, such as a name that does not resolve. It also makes timeouts recognisable, because a cancelled task has a vague message but a telling type name.

Stale state is the obvious trap with values kept on an object. All three are cleared at the start of every post, so a call that dies before a reply cannot show the previous call's status. In ApiLogin the catch block must not overwrite what the post has already recorded, so it writes only when the outcome is still Succeeded. At that point a JsonException means the body is not the expected JSON, and anything else is taken as the store failing. One limit remains: two threads posting through one instance would overwrite each other's outcome, so such callers need an instance each if they want to read it.

Some comments have to move with the behaviour. The summary of ApiLogin says exceptions are logged by message only, which stops being true, and the remark beside the Uri constructor should say that the failure is recorded and rethrown. The note on the base address getter should name the method that builds the client. The login log text changes as well, so anything that searches logs for the old messages has to be checked.

Tests should run against a small local listener and pin down each outcome. A 401 on login gives Rejected, 401, an empty return and an unchanged saved session. A 200 without a session, and a 200 carrying HTML, both give BadReply with the saved session kept. A closed port gives NoReply with a null status, and a direct post still throws AggregateException. A successful post after a failed one must show Succeeded, its own status and an empty error text, which guards the clearing step.

@@ -3,7 +3,9 @@
  * URLs from a parameter store, then logs in at once and keeps the returned session id. Each
  * setting getter reads one key and, if that read throws, writes a built-in default under the key
  * and reads it back, so later runs find the value stored. ApiPostAsyncData is the HTTP path that
- * ApiLogin shares with callers, and the session id is also saved to the store.
+ * ApiLogin shares with callers, and the session id is also saved to the store. Each call leaves its
+ * outcome, HTTP status and failure text on the instance, so a caller that gets an empty string can
+ * tell why.
  */
 using LORMETEC.GPLX.DAL.SqliteLib;
 using Lormetec.Gplx.Dvcm4.ApiModels;
@@ -16,6 +18,27 @@
 
 namespace Lormetec.Gplx.Dvcm4
 {
+    /// <summary>
+    /// How the latest call made through an ApiBase instance ended.
+    /// </summary>
+    public enum ApiCallOutcome
+    {
+        // No call has finished yet.
+        None,
+        // A success (2xx) reply arrived and its body was read.
+        Succeeded,
+        // The request could not be built, for example because the base address is not absolute.
+        NotSent,
+        // The connection failed or timed out before a reply arrived.
+        NoReply,
+        // The server answered with a status outside 2xx.
+        Rejected,
+        // The status was 2xx, but the body could not be read or, for a login, held no session.
+        BadReply,
+        // The login reply was good, but the session id could not be saved to the store.
+        NotSaved
+    }
+
     public class ApiBase
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -33,10 +56,26 @@
         public string ApiUrlLogin { get; set; }
 
         /// <summary>
-        /// Empty when the login in the constructor failed.
+        /// Empty when the login in the constructor failed; ApiLastOutcome then says why, until the
+        /// next call is made.
         /// </summary>
         public string ApiSessionId { get; set; }
         public string ApiUrlFunction { get; set; }
+
+        /// <summary>
+        /// How the latest ApiPostAsyncData or ApiLogin call on this instance ended.
+        /// </summary>
+        public ApiCallOutcome ApiLastOutcome { get; private set; }
+
+        /// <summary>
+        /// HTTP status of the latest call, or null when no reply arrived.
+        /// </summary>
+        public int? ApiLastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Why the latest call failed; empty when it succeeded.
+        /// </summary>
+        public string ApiLastError { get; private set; }
 
         public string MaDonVi { get; set; }
         public string UserLogin { get; set; }
@@ -66,15 +105,42 @@
         /// <summary>
         /// Posts jsonMessage as UTF-8 JSON to url, relative to ApiBaseAddress, and blocks until the
         /// reply arrives. Returns the body only on a success (2xx) status and an empty string
-        /// otherwise. A new HttpClient is made and disposed on each call.
+        /// otherwise. ApiLastOutcome, ApiLastStatusCode and ApiLastError describe the result; an
+        /// exception is recorded there and then rethrown.
         /// </summary>
         public string ApiPostAsyncData(string jsonMessage, string url)
+        {
+            // Cleared first so that a failed call never shows the status of the call before it.
+            ApiLastOutcome = ApiCallOutcome.None;
+            ApiLastStatusCode = null;
+            ApiLastError = "";
+            try
+            {
+                return SendPost(jsonMessage, url);
+            }
+            catch (Exception ex)
+            {
+                // With a status, the reply came but could not be read. Without one, only the wait
+                // for the reply throws an AggregateException; the rest fails before sending.
+                ApiCallOutcome outcome = ApiLastStatusCode.HasValue ? ApiCallOutcome.BadReply
+                    : (ex is AggregateException) ? ApiCallOutcome.NoReply
+                    : ApiCallOutcome.NotSent;
+                RecordFailure(outcome, DescribeFailure(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends one post and records the status and outcome of its reply. A new HttpClient is made
+        /// and disposed on each call.
+        /// </summary>
+        private string SendPost(string jsonMessage, string url)
         {
             string output = "";
             using (var client = new HttpClient())
             {
-                // The Uri constructor throws if ApiBaseAddress is not an absolute URI; callers
-                // such as ApiLogin catch this.
+                // The Uri constructor throws if ApiBaseAddress is not an absolute URI;
+                // ApiPostAsyncData records this as NotSent and rethrows it.
                 client.BaseAddress = new Uri(ApiBaseAddress);
                 client.DefaultRequestHeaders.Accept.Clear();
 
@@ -85,11 +151,17 @@
                 // AggregateException.
                 using (HttpResponseMessage response = client.PostAsync(url, new StringContent(jsonMessage, System.Text.Encoding.UTF8, "application/json")).Result)
                 {
+                    ApiLastStatusCode = (int)response.StatusCode;
                     if (response.IsSuccessStatusCode)
                     {
                         string jsonResponse = response.Content.ReadAsStringAsync().Result;
                         output = jsonResponse;
+                        ApiLastOutcome = ApiCallOutcome.Succeeded;
                     }
+                    else
+                    {
+                        RecordFailure(ApiCallOutcome.Rejected, "HTTP " + ApiLastStatusCode + " " + response.ReasonPhrase);
+                    }
                 }
             }
             return output;
@@ -97,8 +169,9 @@
 
         /// <summary>
         /// Serializes the stored credentials, posts them to the login URL, takes the session field
-        /// of the reply and saves it under the session key. Any exception is logged by message
-        /// only, returns an empty string and leaves the stored session untouched.
+        /// of the reply and saves it under the session key. A rejected post, a reply without a
+        /// session or any exception is logged with its cause, returns an empty string and leaves
+        /// the stored session untouched.
         /// </summary>
         public string ApiLogin()
         {
@@ -112,16 +185,69 @@
                 };
                 string jsonApiLogin = JsonConvert.SerializeObject(model);
                 var ret = ApiPostAsyncData(jsonApiLogin, ApiUrlLogin);
+                if (ApiLastOutcome != ApiCallOutcome.Succeeded)
+                {
+                    return FailLogin();
+                }
+
                 var ret_response = JsonConvert.DeserializeObject<LoginResponseApiModel>(ret);
+                if (ret_response == null || string.IsNullOrEmpty(ret_response.session))
+                {
+                    RecordFailure(ApiCallOutcome.BadReply, "The login reply holds no session.");
+                    return FailLogin();
+                }
+
                 output = ret_response.session;
                 param.CreateOrUpdate("Lormetec_Dvcm4_SessionID", output);
                 return output;
             }
             catch (Exception ex)
             {
-                logger.Error(ex.Message);
-                return "";
-            }
+                // A failure inside the post is already recorded. What is left is a reply that is
+                // not the expected JSON, or a store that refused the session.
+                if (ApiLastOutcome == ApiCallOutcome.Succeeded)
+                {
+                    RecordFailure((ex is JsonException) ? ApiCallOutcome.BadReply : ApiCallOutcome.NotSaved, DescribeFailure(ex));
+                }
+                return FailLogin();
+            }
+        }
+
+        /// <summary>
+        /// Logs the recorded failure and returns the empty string that ApiLogin gives for it.
+        /// </summary>
+        private string FailLogin()
+        {
+            logger.Error("Login failed (" + ApiLastOutcome + "): " + ApiLastError);
+            return "";
+        }
+
+        private void RecordFailure(ApiCallOutcome outcome, string error)
+        {
+            ApiLastOutcome = outcome;
+            ApiLastError = error;
+        }
+
+        /// <summary>
+        /// Joins type and message of the exception and all its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string text = "";
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // The wrapper that .Result adds says nothing about the cause.
+                if (current is AggregateException && current.InnerException != null)
+                {
+                    continue;
+                }
+                if (text != "")
+                {
+                    text += " -> ";
+                }
+                text += current.GetType().Name + ": " + current.Message;
+            }
+            return text;
         }
 
         /// <summary>
@@ -198,8 +324,8 @@
         }
 
         /// <summary>
-        /// The value must be an absolute URI, because ApiPostAsyncData builds the client's
-        /// BaseAddress from it.
+        /// The value must be an absolute URI, because SendPost builds the client's BaseAddress
+        /// from it; otherwise every call ends as NotSent.
         /// </summary>
         private string GetApiBaseAddress()
         {
